The info panel text, info panel position and oxy panel position preferences are stored as integer indices. Saving one refuses an index that is not a valid choice, but reading one back returns whatever number is stored. If the set of choices shrinks between releases, or an older build reads a newer build's value, the graph code is handed a choice that does not exist. Reading any of these three preferences should always give a currently valid choice, falling back to the usual default otherwise. Saving must behave as it does today, and reading must not alter the saved value.

The three preferences that hold a choice rather than a flag are checked on only one side. SetInfoPanelTextPreference, SetInfoPanelPositionPreference and SetOxyPanelPositionPreference each compare the incoming number with the count of names in an enum and ignore anything below zero or at or above that count. The matching getters only ask whether the key exists. If it does, the raw PlayerPrefs.GetInt result goes straight to the caller, with no comparison against the enum at all.

The setter's check says only that the value was valid when it was written. PlayerPrefs outlives the build that wrote it, so the enum can have changed by the time the value is read. If a later build drops a choice, or a user goes back to a build that never had the newest one, the number on disk is out of range for the code that is running. The getter then reports it as if it were fine, and the caller probably casts it to the enum or uses it to select a menu entry. In the first case that gives an undefined enum value, in the second an index past the end.

Take the info panel text preference with three names in GraphInteractionType, the same count the comment in its setter uses. If the stored number is 3, GetInfoPanelTextPreference returns 3 today, although SetInfoPanelTextPreference would ignore that very number. With the range applied on reading, 3 is not below the count of three, so the getter returns 0. A stored 2 still comes back as 2, and a missing key still gives 0.

The oxy panel position makes a useful second example because its default is not zero. Suppose GraphPanelPositionPreference has three names and 5 is stored. Today the getter returns 5. Afterwards it returns 1, the same index it already gives when nothing was stored. A stored 0 stays 0, so the fallback must not confuse a legitimate first choice with a missing value. That is why I test the range explicitly and keep the default as a separate argument.

I considered clamping to the nearest valid index. It looks gentle, but the last remaining choice has no real relation to the one that disappeared, so 5 turning into 2 would be a guess presented as a user decision. Each getter already has a defined answer for having no usable information, and an index that names nothing is exactly that situation. Using the existing default also keeps one fallback per preference rather than two.

I also considered repairing the store on read, by deleting the key or writing the default over it. I prefer to leave it alone. A getter that writes is surprising, and if the user returns to the build that knows the stored choice, the old selection becomes valid again. The stale number does no harm while it is ignored, and the next accepted call to the setter replaces it. The keys and the integer format stay exactly as they are.

To keep the two sides from drifting apart again, I want one range check that both use. IsValidChoice takes the enum type and an index and applies the same bounds the setters have now: at least zero and below the number of names. ReadChoicePreference takes the key, the enum type and the default, returns the default for a missing key, and otherwise returns the stored index only if it passes. Both are private, and the public getters keep returning int, so no caller has to change its code.

Routing the setters through the shared check must not change what they do. The text setter still stores and raises GraphPreferencesChanged only for a valid index. The two position setters still return early on an invalid one. The info panel position setter still raises no event while the oxy one does. That difference is documented in the comment above the check and is a separate question, so I leave it as it is.

There is a limit to what a count can tell. If the enum members are reordered, or one is removed from the middle, a stored index may still be in range yet stand for a different choice. Nothing in an integer reveals that, and fixing it would mean changing the stored format. The check also presumes that the enum values run from zero without gaps, which the setters already presume. The opening comment describes the default as applying only to keys never written, so it has to mention the new fallback.

A test should write numbers directly through PlayerPrefs, because the setters refuse the interesting ones. For each of the three preferences it should cover a missing key, index 0, the last valid index, the count itself and -1. The last two must give 0 for both info panel preferences and 1 for the oxy panel. It should also confirm that the stored number is unchanged after such a read, and that an invalid call to a setter still leaves the store untouched.

@@ -1,6 +1,8 @@
 /*
  * Persists graph display preferences in Unity PlayerPrefs, storing flags as 1 or 0 and choices as
- * integer indices, and returns a fixed default when a key has never been written. Most setters
+ * integer indices, and returns a fixed default when a key has never been written. A stored index
+ * that is outside the range of its enum reads as that default too, and stays in PlayerPrefs until
+ * a setter replaces it. Most setters
  * raise the static GraphPreferencesChanged event, which the display controller answers by
  * rebuilding the plot from its stored data. The info panel position setter and the series toggle
  * setter raise nothing, and the clamp setter calls Settings.ForceSettingsChanged instead. Boolean
@@ -82,8 +84,7 @@
         {
             // Valid indices run from 0 to the number of GraphInteractionType names minus one. With
             // three names, 2 is stored and the event raised, while 3 is ignored without an event.
-            var maxPreferences = Enum.GetNames(typeof(GraphInteractionType)).Length;
-            if (preference >= 0 && preference < maxPreferences)
+            if (IsValidChoice(typeof(GraphInteractionType), preference))
             {
                 PlayerPrefs.SetInt(INFO_PANEL_PREFERENCE, preference);
                 GraphPreferencesChanged?.Invoke();
@@ -92,8 +93,9 @@
 
         public static int GetInfoPanelTextPreference()
         {
-            // Index 0 is the default when nothing was stored.
-            return PlayerPrefs.HasKey(INFO_PANEL_PREFERENCE) ? PlayerPrefs.GetInt(INFO_PANEL_PREFERENCE) : 0;
+            // Index 0 is the default when nothing was stored, or when the stored index is not a
+            // current GraphInteractionType choice.
+            return ReadChoicePreference(INFO_PANEL_PREFERENCE, typeof(GraphInteractionType), 0);
         }
 
         /// <summary>
@@ -103,8 +105,7 @@
         {
             // Same range check against GraphPanelPositionPreference. A valid value is stored
             // without raising GraphPreferencesChanged, so no redraw follows from this setter.
-            var maxPreferences = Enum.GetNames(typeof(GraphPanelPositionPreference)).Length;
-            if (preference < 0 || preference >= maxPreferences)
+            if (IsValidChoice(typeof(GraphPanelPositionPreference), preference) is false)
             {
                 return;
             }
@@ -114,7 +115,8 @@
         
         public static int GetInfoPanelPositionPreference()
         {
-            return PlayerPrefs.HasKey(INFO_PANEL_POSITION_PREFERENCE) ? PlayerPrefs.GetInt(INFO_PANEL_POSITION_PREFERENCE) : 0;
+            // Index 0 is the default for a missing key and for an index that is out of range.
+            return ReadChoicePreference(INFO_PANEL_POSITION_PREFERENCE, typeof(GraphPanelPositionPreference), 0);
         }
 
         /// <summary>
@@ -122,8 +124,7 @@
         /// </summary>
         public static void SetOxyPanelPositionPreference(int preference)
         {
-            var maxPreferences = Enum.GetNames(typeof(GraphPanelPositionPreference)).Length;
-            if (preference < 0 || preference >= maxPreferences)
+            if (IsValidChoice(typeof(GraphPanelPositionPreference), preference) is false)
             {
                 return;
             }
@@ -134,8 +135,9 @@
         
         public static int GetOxyPanelPositionPreference()
         {
-            // Unlike the info panel position, which defaults to 0, the default here is index 1.
-            return PlayerPrefs.HasKey(OXY_PANEL_POSITION_PREFERENCE) ? PlayerPrefs.GetInt(OXY_PANEL_POSITION_PREFERENCE) : 1;
+            // Unlike the info panel position, which defaults to 0, the default here is index 1. It
+            // applies to a missing key and to an index that is out of range.
+            return ReadChoicePreference(OXY_PANEL_POSITION_PREFERENCE, typeof(GraphPanelPositionPreference), 1);
         }
         
         public static void SetGraphGridPreference(bool preference)
@@ -234,5 +236,31 @@
             GraphPreferencesChanged?.Invoke();            
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an index picks one of the named choices of the given enum. Setters and
+        /// getters share this check, so a getter never returns an index its setter would refuse.
+        /// </summary>
+        private static bool IsValidChoice(Type choiceType, int index)
+        {
+            return index >= 0 && index < Enum.GetNames(choiceType).Length;
+        }
+
+        /// <summary>
+        /// Reads a choice stored as an index into the given enum, or returns the default index when
+        /// the key is missing or the stored index is not a current choice.
+        /// </summary>
+        private static int ReadChoicePreference(string key, Type choiceType, int defaultIndex)
+        {
+            if (PlayerPrefs.HasKey(key) is false)
+            {
+                return defaultIndex;
+            }
+
+            // The value may come from a build whose enum had more choices than this one. It is not
+            // overwritten here, so a build that knows the choice can still read it.
+            var storedIndex = PlayerPrefs.GetInt(key);
+            return IsValidChoice(choiceType, storedIndex) ? storedIndex : defaultIndex;
+        }
     }
 }
